A collection's fonts can only be sorted A to Z or by newest release, so the end of a long list is slow to reach. Offer Z to A and oldest release first too, with undated families still last and same-day releases ordered by name. Existing choices stay unchanged.

SortingOptions holds two entries, "az" and "release-date", and the ordering switch has one case for each: ascending by font family name, and descending by PublishDate. Each key fixes both the field and its direction, so neither list can be turned around. Someone looking for the oldest family in a large collection has to go to the bottom and then step back over every undated one.

I add two keys of the same kind, "za" and "release-date-oldest", each with its own label and case. A separate direction property would be the other route, but it would need a new control in the view and would split one choice across two values, while the list of key and label pairs already carries direction implicitly. I put the new entries after the existing ones, so those keep their keys, labels and positions. The view probably binds to this list and picks the new entries up unaided, which is worth checking. The new labels go through Translator like the others and probably appear in English until translations exist.

Z to A is a plain descending sort on the name, which also moves null names to the end. Oldest first needs more care, because an ascending sort puts null before any date. With families dated 2015, undated and 2020, "release-date" gives 2020, 2015, undated. Simply flipping it would give undated, 2015, 2020. Sorting first on whether the date is missing gives 2015, 2020, undated. I also break ties by name in the new case, so families released together, and the undated group, have a predictable order. I leave the newest-first case without that, since adding it would reorder a list people already see.

Today a key such as "za" falls through to the default branch; with the new case, Alpha, Beta, Gamma comes out as Gamma, Beta, Alpha. Tests should pin that, the undated placement in both date orders, the name tie-break, and that every key in SortingOptions has a matching case.

@@ -87,6 +87,8 @@
 		{
 			new KeyValuePair<string, string>("az", Translator.Translate("Sort A-Z")),
 			new KeyValuePair<string, string>("release-date", Translator.Translate("Sort Release Date")),
+			new KeyValuePair<string, string>("za", Translator.Translate("Sort Z-A")),
+			new KeyValuePair<string, string>("release-date-oldest", Translator.Translate("Sort Release Date (Oldest First)")),
 		};
 
 		public string SortingKey
@@ -787,6 +789,18 @@
 				case "release-date":
 					// Newest first; items with no publish date go to the end.
 					return collection.OrderByDescending(ci => ci.FontFamily?.PublishDate);
+				case "za":
+					// The reverse of "az", so items with no font family, whose name is null, go to
+					// the end.
+					return collection.OrderByDescending(ci => ci.FontFamily?.Name);
+				case "release-date-oldest":
+					// A plain ascending sort would put missing dates first, so items with no
+					// publish date are moved to the end explicitly. Items sharing a date, or
+					// lacking one, are ordered by name.
+					return collection
+						.OrderBy(ci => ci.FontFamily?.PublishDate == null)
+						.ThenBy(ci => ci.FontFamily?.PublishDate)
+						.ThenBy(ci => ci.FontFamily?.Name);
 				default:
 					// Reached by any key outside SortingOptions, including one set through
 					// SortingKey.
